Cancelling a feedback operation is only half supported. Cancel does nothing while SendReportManaged2 is running. Cancelling while attachments are still being collected leaves behind files flagged for deletion. A save that throws leaves the helper looking as if it were still running. A cancelled save also looks the same to the caller as a finished one.

Cancel should work for all three operations, including between the two managed calls. Temporary attachments should be cleaned up however collection ends, and every operation should end cleanly. SaveReportAttachments and its async version should tell the caller whether the zip was written. Uncancelled sends should keep their results.

Three public operations matter here: SendReport, SendReportManaged2 and SaveReportAttachments. They handle cancellation in three different ways. SendReport creates a token source, catches everything, disposes the source and clears Cts. SaveReportAttachments creates one and clears it only on the straight path. SendReportManaged2 creates none at all. The comments promise that Cts is non-null only while an operation runs, but only SendReport keeps that promise on every path.

The save is the clearest break. Its body is four statements with no try around them, so if ZipAttachedFiles throws, the Dispose call and the assignment of null never happen. Cts then keeps pointing at a source that belongs to an operation that is already over. The file's own header comment says the environment sections check that source too. A Cancel pressed after a failed save could therefore silence a later environment report that has nothing to do with the save.

ZipAttachedFiles has a related gap. It collects the subclass's files, then the system info file, then the install log, with a cancellation check after each step. All of that sits above the try whose finally removes files flagged DeleteAfterSending. A return at any of those three checks skips the finally, and so does an exception from GenerateSystemInfoFile. The system info file is probably a generated temporary file, so it is a likely leftover.

Take a concrete case: the subclass returns one file flagged DeleteAfterSending, and Cancel arrives while GenerateSystemInfoFile is working. At present the list holds two entries, the second check sees the request, the method returns, and the flagged file stays on disk. With collection moved inside the try, the same check returns false, the finally runs over both entries, and the flagged file is deleted.

For this to hold when collection itself fails, the list has to exist before the try and grow inside it. I start with an empty list and use AddRange for the subclass's files, then append the other two as before. If GenerateSystemInfoFile throws, the subclass's files are already in the list and the cleanup reaches them. The list is still a separate one, so appending does not touch the subclass's collection. The order of the entries does not change either.

For the lifetime of the token source I want one place that owns it, not a third hand-written copy. A private generic method, RunCancellable, creates the source, publishes it through Cts, passes the token to the operation and tidies up in a finally. The alternative is to put a try/finally into the save and another into SendReportManaged2. That would work, but it is how the three operations came to differ in the first place. Exceptions pass through RunCancellable, which the save and SendReportManaged2 both need because they let exceptions reach the caller today.

In the cleanup I clear Cts before disposing the source, where SendReport currently does it the other way round. A Cancel that arrives at that moment is then less likely to pick up a disposed source. Disposal errors stay swallowed, because they must not replace the result of the operation. SendReport keeps its own catch in a private core method, so an exception there still gives Failure and is still logged under the same name.

SendReportManaged2 needs a decision about where to look at the token. The one-step path treats a false answer after Cancel as Cancelled and a true answer as Success, and I keep to that where it makes sense. The two-step path also has a natural stopping point between its calls. I check once before the STS call and once after it, before the support emails are requested.

Stopping after the first call has a cost: the response carries a SupportCaseId, so a case has probably been opened on the server by then, and nothing here withdraws it. Checking only before the first call would avoid that. However, it would make Cancel nearly useless, because waiting on that call is probably when a user presses it. I prefer to stop and say plainly in the method's comment that the case is not withdrawn.

With values: suppose the STS call returns Result true and Cancel was called during it. Today Cts is null, Cancel does nothing, the emails are requested, and the outcome is Success if that call also returns true. Afterwards the second check returns Cancelled and ReportIssueEmail is not called. If Cancel comes during the email call and that call returns true, the outcome is still Success, since the send completed. If it returns false, the outcome is Cancelled instead of Failure.

The enum comment says Cancelled is chosen only when the send returned false, and that stops being accurate, because a successful first step can now be followed by a cancelled outcome. I reword it, along with the two comments that list which operations have a token source. The enum members themselves stay as they are. The diagnostic view model already branches on both Cancelled and Failure, so the outcome needs no new value.

The save needs a way to report what happened. When Cancel stops it today, SaveReportAttachments simply returns, just as it does after writing the zip, and a caller could announce a file that does not exist. I let ZipAttachedFiles return true right after Create and false at each cancellation exit, and pass that through both save methods. A caller that asked for cancellation too late gets true, because the zip is there. Errors still surface as exceptions and are not folded into false.

Returning bool where there was void, and Task<bool> where there was Task, keeps ordinary calls and awaits compiling. The one shape that would not survive is the synchronous method passed as a method group to an Action<string>. I consider that unlikely, but it still has to be checked across the program. I considered reusing SendReportResult for the save, but a save is not a send, and Failure would be a member that never occurs there.

Tests should use a subclass whose hooks call Cancel or throw at chosen moments. Cancelling from within GenerateSystemInfoFile should leave no flagged file, write no zip and return false from the save. Throwing from the same hook should delete the flagged file, let the exception through and leave Cts null. An undisturbed save should return true with the zip present. For SendReportManaged2, a Cancel inside GetFeedbackConfig should return Cancelled with Cts null afterwards, and an exception there should still reach the caller. The step between the two service calls probably needs a local stand-in service to exercise.

@@ -4,7 +4,8 @@
  * FeedbackConfig through the abstract GetFeedbackConfig, which decides between the standalone and
  * the managed path. Both paths can zip the attached files into a Base64 string. Attachments come
  * from the subclass list, a system info file and the install log. A per-operation
- * CancellationTokenSource exists only while SendReport or SaveReportAttachments runs, and Cancel,
+ * CancellationTokenSource exists only while SendReport, SendReportManaged2 or SaveReportAttachments
+ * runs; the two-step managed submission, Cancel,
  * the zipping loop and the environment sections all check it. GetEnvironmentInfo fills a shared
  * StringBuilder one section at a time.
  */
@@ -32,8 +33,9 @@
     public abstract class FeedbackHelperBase
     {
         /// <summary>
-        /// Outcome of a send: Cancelled is chosen only when the send returned false while
-        /// cancellation had been requested.
+        /// Outcome of a send. Cancelled means that cancellation had been requested and the send
+        /// returned false, or that the two-step managed submission stopped before its last call. A
+        /// send that completes is a Success even if Cancel was called too late to stop it.
         /// </summary>
         [Obfuscation(Exclude = true)]
         public enum SendReportResult
@@ -65,7 +67,8 @@
         private StringBuilder? _sb;
 
         /// <summary>
-        /// Non-null only while SendReport or SaveReportAttachments is running; at other times every
+        /// Non-null only while SendReport, SendReportManaged2 or SaveReportAttachments is running,
+        /// and cleared even when the operation throws; at other times every
         /// cancellation check in this class passes.
         /// </summary>
         [XmlIgnore]
@@ -88,12 +91,39 @@
             });
         }
 
+        /// <summary>
+        /// Runs one operation with a fresh token source, so a Cancel from an earlier operation does
+        /// not affect this one. Cts is cleared and the source disposed however the operation ends;
+        /// its exceptions propagate to the caller.
+        /// </summary>
+        private T RunCancellable<T>(Func<CancellationToken, T> operation)
+        {
+            var cts = new CancellationTokenSource();
+            Cts = cts;
+            try
+            {
+                return operation(cts.Token);
+            }
+            finally
+            {
+                // Cleared first, which makes a later Cancel a no-op. Disposal errors are swallowed
+                // so they cannot replace the result of the operation.
+                Cts = null;
+                try
+                {
+                    cts.Dispose();
+                }
+                catch { }
+            }
+        }
+
         public SendReportResult SendReport(UserDefinedFeedbackConfig userDefinedConfig)
         {
-            // A fresh token source for each send, so a Cancel from an earlier report does not
-            // affect this one.
-            Cts = new CancellationTokenSource();
-            SendReportResult result;
+            return RunCancellable(token => SendReportCore(userDefinedConfig, token));
+        }
+
+        private SendReportResult SendReportCore(UserDefinedFeedbackConfig userDefinedConfig, CancellationToken token)
+        {
             try
             {
                 var config = GetFeedbackConfig(userDefinedConfig);
@@ -103,23 +133,13 @@
                 // A false from the service with no cancellation gives Failure; a false after
                 // Cancel was called gives Cancelled. An exception gives Failure even if Cancel was
                 // called.
-                result = resultCode ? SendReportResult.Success : Cts.IsCancellationRequested ? SendReportResult.Cancelled : SendReportResult.Failure;
+                return resultCode ? SendReportResult.Success : token.IsCancellationRequested ? SendReportResult.Cancelled : SendReportResult.Failure;
             }
             catch (Exception ex)
             {
                 Logger.Error("FeedbackHelper.SendReport", ex);
-                result = SendReportResult.Failure;
-            }
-
-            try
-            {
-                // Disposal errors are swallowed so they cannot replace the computed result;
-                // clearing Cts afterwards makes a later Cancel a no-op.
-                Cts.Dispose();
-            }
-            catch { }
-            Cts = null;
-            return result;
+                return SendReportResult.Failure;
+            }
         }
 
         private bool SendReportStandalone(FeedbackConfig config)
@@ -161,18 +181,30 @@
         }
 
         /// <summary>
-        /// Two-step managed submission with no attachments and no cancellation checks. The STS call
-        /// must succeed first, because its SupportCaseId is copied into the email request.
-        /// Exceptions from either call propagate to the caller.
+        /// Two-step managed submission with no attachments. The STS call must succeed first,
+        /// because its SupportCaseId is copied into the email request. Cancel is honoured before
+        /// the STS call and between the two calls; a support case returned by the first call is not
+        /// withdrawn. Exceptions from either call propagate to the caller.
         /// </summary>
         public SendReportResult SendReportManaged2(UserDefinedFeedbackConfig userDefinedConfig)
+        {
+            return RunCancellable(token => SendReportManaged2Core(userDefinedConfig, token));
+        }
+
+        private SendReportResult SendReportManaged2Core(UserDefinedFeedbackConfig userDefinedConfig, CancellationToken token)
         {
             var config = GetFeedbackConfig(userDefinedConfig);
             EnsureManagedReportService(config);
+            if (token.IsCancellationRequested)
+                return SendReportResult.Cancelled;
 
             var requestSts = new ReportIssueGetSTSSubmitRequest();
             FillManagedReportRequest(requestSts, config);
             var responseSts = _reportManaged!.ReportIssueSTS(requestSts);
+            // Checked before Result, so a false answer after Cancel gives Cancelled here as it does
+            // in SendReport.
+            if (token.IsCancellationRequested)
+                return SendReportResult.Cancelled;
             if (!responseSts.Result)
                 return SendReportResult.Failure;
 
@@ -181,7 +213,7 @@
             requestEmail.SupportCaseId = responseSts.SupportCaseId;
             var resultEmail = _reportManaged!.ReportIssueEmail(requestEmail);
             if (!resultEmail.Result)
-                return SendReportResult.Failure;
+                return token.IsCancellationRequested ? SendReportResult.Cancelled : SendReportResult.Failure;
 
             return SendReportResult.Success;
         }
@@ -231,24 +263,30 @@
             }
         }
 
-        private void ZipAttachedFiles(string path)
-        {
-            // Copied into a new list so the system info file and install log can be appended
-            // without touching the subclass's collection.
-            var attachedFilesList = GetAttachedFilesList().ToList();
-            if (Cts != null && Cts.IsCancellationRequested)
-                return;
-
-            // System info
-            attachedFilesList.Add(GenerateSystemInfoFile()!);
-            if (Cts != null && Cts.IsCancellationRequested)
-                return;
-            attachedFilesList.Add(GetInstallLogFile()!);
-            if (Cts != null && Cts.IsCancellationRequested)
-                return;
-
-            try
-            {
+        /// <summary>
+        /// Returns true once the zip is written, and false when cancellation stopped it first.
+        /// </summary>
+        private bool ZipAttachedFiles(string path)
+        {
+            // A new list, so the system info file and install log can be appended without touching
+            // the subclass's collection. It is filled inside the try, so the cleanup also covers
+            // files collected before a cancellation or an error.
+            var attachedFilesList = new List<AttachedFile>();
+
+            try
+            {
+                attachedFilesList.AddRange(GetAttachedFilesList());
+                if (Cts != null && Cts.IsCancellationRequested)
+                    return false;
+
+                // System info
+                attachedFilesList.Add(GenerateSystemInfoFile()!);
+                if (Cts != null && Cts.IsCancellationRequested)
+                    return false;
+                attachedFilesList.Add(GetInstallLogFile()!);
+                if (Cts != null && Cts.IsCancellationRequested)
+                    return false;
+
                 // Only entries that are non-null, have a non-empty path and still exist on disk
                 // are added. A missing install.log, for example, is silently left out of the zip.
                 var zipCreator = new ZipCreator();
@@ -256,18 +294,19 @@
                 foreach (var af in attachedFilesList)
                 {
                     if (Cts != null && Cts.IsCancellationRequested)
-                        return;
+                        return false;
 
                     if (af != null && !string.IsNullOrEmpty(af.FullPath) && File.Exists(af.FullPath))
                         zipCreator.AddFile(af);
                 }
 
                 if (Cts != null && Cts.IsCancellationRequested)
-                    return;
+                    return false;
 
                 // The zip is written only if no cancellation was seen during the loop; otherwise
                 // the target path is left as it was.
                 zipCreator.Create(path);
+                return true;
             }
             finally
             {
@@ -329,22 +368,23 @@
         }
 
         /// <summary>
-        /// Creates its own token source so Cancel can stop zipping; the zip is written to the given
-        /// path instead of being sent.
-        /// </summary>
-        public void SaveReportAttachments(string path)
-        {
-            Cts = new CancellationTokenSource();
-            ZipAttachedFiles(path);
-            Cts.Dispose();
-            Cts = null;
-        }
-
-        public async Task SaveReportAttachmentsAsync(string path)
-        {
-            await Task.Run(() =>
-            {
-                SaveReportAttachments(path);
+        /// Runs with its own token source so Cancel can stop zipping; the zip is written to the
+        /// given path instead of being sent. Returns true when the zip was written and false when
+        /// Cancel stopped it first; errors propagate to the caller.
+        /// </summary>
+        public bool SaveReportAttachments(string path)
+        {
+            return RunCancellable(_ => ZipAttachedFiles(path));
+        }
+
+        /// <summary>
+        /// Runs SaveReportAttachments on a thread-pool thread and gives the same result.
+        /// </summary>
+        public async Task<bool> SaveReportAttachmentsAsync(string path)
+        {
+            return await Task.Run(() =>
+            {
+                return SaveReportAttachments(path);
             });
         }
 
